The friend-table countdown looks the same from its first second to its last. Only the number changes, so a player who is not reading it gets no sign that the turn is about to run out. Make the visible countdown show urgency: amber once half of the turn is gone, then red with one pulse per second for the last five seconds. On short turns, red must never cover more than the last third. The numbers shown must stay as they are, and every new or stopped countdown must return to its normal look.

The countdown is driven by TimebankRefreshTime. It lowers dproxy.ExpTimeBank by the frame time, rounds it into tbankcurrsecond, and writes that number into the label under bg1/Label while _timerBanker is active. That text is the only thing it ever changes about the label. Second fourteen and second one therefore look identical apart from the digit, and a player watching the cards has no cue that time is short.

Everything needed for a cue is already there. StartTimerBank stores DutTime both as the remaining time and as ExpTimeBankTotalTime, so the handler knows how long the turn is as well as what is left. I want three looks: the prefab's own, an amber one, and a red one that pulses.

The limits need some care. A fixed "last five seconds" is easy to explain, but a turn of six seconds would spend nearly all of its time in red, and a warning that is always on warns nobody. So red starts at five seconds or at a third of the total, whichever is smaller. Amber starts at half of the total. Since a third is always less than a half, amber always has its limit above the red one, and the order cannot flip for any positive total.

I compare the limits with tbankcurrsecond rather than with the raw float. The player sees the rounded number, so the colour should change at the moment the digit does. Comparing the raw value would turn the label red half a second after the 5 appears, which looks like a glitch.

Take DutTime 15. When ExpTimeBank is 7.4, adding 0.5 and casting gives 7. Today the label reads 7 in its usual colour; with the new rule, 7 is under the limit of 7.5 and it reads 7 in amber. At 5.4 the rounded value is 5. Today that is a plain 5; now the red limit is the smaller of 5 and 15 divided by 3, which is 5, so the label is red. At 8.0 the rounded value is 8, and nothing differs from today.

A short turn shows the cap at work. With DutTime 6 the amber limit is 3 and the red limit is 2, so 6, 5 and 4 keep the normal look, 3 is amber, and 2 and 1 are red. With a plain five-second rule the label would already be red at 5.

For the pulse I considered starting a tween whenever the second changes, and tbankpersecone looks like a natural hook for it. But a tween has a life of its own: it would have to be cancelled when the countdown moves to another seat, hides or stops. The size can instead be computed from the time. A second n becomes visible when the remaining time drops below n plus 0.5, so n + 0.5 minus ExpTimeBank runs from 0 to 1 while n is on screen. Interpolating from 1.3 down to 1 over that span gives one beat per digit with no extra state. At 5.4 the elapsed part is 0.1, so the factor is 1.27.

At zero the beat has to end. The label then stays at 0 for as long as the countdown is visible, and a label that kept growing and shrinking would suggest that time is still running. I keep the red and hold the size at the prefab scale. If the total is not positive there is no real turn to warn about, so the label shows 0 as it does now, in its normal colour.

The label's normal look must come from the prefab and not from constants. I read its colour and local scale once, in InitUI, right after _timerBanker is found. The scale matters most: label transforms in this UI library may not have unit scale, so the pulse multiplies the remembered x and y instead of writing absolute values. The warning colours also take over the remembered alpha, so a translucent label stays translucent.

That means holding on to the label rather than finding it again every frame, because the object that gets recoloured and the one that gets restored must be the same. A missing bg1/Label currently throws inside the per-frame handler and is swallowed there. InitUI must not start throwing for it, so the lookup tolerates a missing child and the frame handler skips its drawing when there is no label. The comment that names this case as an example of a swallowed exception has to change with it.

Restoring is the part that is easy to forget. The same object is moved from seat to seat, so a turn that ends in red would hand its red label to the next player. StartTimerBank therefore restores the normal look before it checks Nsite, which also covers the early return for a seat outside 0 to 4. StopTimeBankClock needs it too: once it unsubscribes, no later frame would repair a label caught in the middle of a beat. If the view's objects are already destroyed by then, Unity's null comparison makes the restore do nothing.

InitUI is written to tolerate running again, since it removes its handler before adding it. On a second run I restore any label still held before reading the colour and scale, so a warning colour can never be remembered as the normal one. After that the stage is set back to normal for the freshly bound label.

One limitation remains. If the server sends only the remaining time after a reconnect, DutTime probably becomes the total for that shortened countdown, and the limits are then relative to the shorter figure. That is consistent with how the total is stored today, and I prefer it to guessing a turn length. The pulse also assumes that the label's pivot is near its centre; with a corner pivot it would grow to one side, which has to be checked in the prefab.

PririRexMenuMController builds this view from the asset and assigns it to its ViewComponent, and that needs nothing new because every signature stays the same. A test should pin the stage for DutTime 15 at rounded values 8, 7, 5 and 0, and for DutTime 6 at 4, 3 and 2. It should also check that the text is the same number as before, that a zero total stays in the normal colour, and that both a new start and a stop during red bring back the prefab colour and scale.

@@ -4,7 +4,9 @@
  * because it finds the objects that the other overrides use and subscribes TimebankRefreshTime to
  * Main.updateEvent. StartTimerBank moves the countdown under a seat anchor and loads
  * dproxy.ExpTimeBank. Each frame, TimebankRefreshTime lowers that value and shows the rounded
- * seconds until StopTimeBankClock unsubscribes. A network delay of -5 shows a disconnection bubble
+ * seconds until StopTimeBankClock unsubscribes. The visible label turns amber in the second half of
+ * the turn, then red with one pulse per second near its end; StartTimerBank and StopTimeBankClock
+ * put the normal look back. A network delay of -5 shows a disconnection bubble
  * at the talking seat unless that seat already holds the visible countdown.
  */
 using System;
@@ -32,6 +34,35 @@
         //倒计时弹窗
         private GameObject _timerBanker;
 
+        /// <summary>
+        /// How urgent the countdown looks: Normal is the prefab look, Low changes the colour, and
+        /// Critical changes the colour and pulses once per second.
+        /// </summary>
+        private enum TimeBankStage
+        {
+            Normal,
+            Low,
+            Critical
+        }
+
+        // Low starts at half of the turn. Critical starts at five seconds, but never before the
+        // last third of the turn, so a short turn does not begin in red.
+        private const float TimeBankLowShare = 0.5f;
+        private const float TimeBankCriticalShare = 1f / 3f;
+        private const float TimeBankCriticalSeconds = 5f;
+
+        // Label size at the start of each critical second, relative to its prefab size.
+        private const float TimeBankPulseScale = 1.3f;
+
+        private static readonly Color TimeBankLowColor = new Color(1f, 0.75f, 0.1f);
+        private static readonly Color TimeBankCriticalColor = new Color(1f, 0.2f, 0.2f);
+
+        // The countdown label with its prefab colour and scale; null when the prefab has no label.
+        private UILabel _timerBankLabel;
+        private Color _timerBankNormalColor = Color.white;
+        private Vector3 _timerBankNormalScale = Vector3.one;
+        private TimeBankStage _timerBankStage = TimeBankStage.Normal;
+
         protected override void Prog_InitView()
         {
             base.Prog_InitView();
@@ -39,7 +70,8 @@
 
         /// <summary>
         /// Whole seconds left, rounded from dproxy.ExpTimeBank each frame and written to the
-        /// countdown label.
+        /// countdown label. The warning stage is picked from this same value, so the colour changes
+        /// together with the number.
         /// </summary>
         private int tbankcurrsecond = 0;
         private int tbankpersecone = 0;
@@ -115,6 +147,7 @@
 
 
             _timerBanker = common.transform.Find("Progress Bar1").gameObject;
+            BindTimeBankLabel();
 
             // This overwrites the earlier assignment, so InitMIcPosition moves the PC mic button.
             _btnMicTrans = this._btnMicPc;
@@ -133,6 +166,26 @@
             btnEmoji.gameObject.SetActive(false);
             EffectButtonEvent.SetButtonCallBack(btnEmoji.gameObject, false, OnPressfTableButtons, true);
             
+        }
+
+        /// <summary>
+        /// Finds the countdown label and remembers its prefab colour and scale, which the warning
+        /// stages start from and return to.
+        /// </summary>
+        private void BindTimeBankLabel()
+        {
+            // A label held from an earlier InitUI is restored first, so a warning look is never
+            // remembered as the normal one.
+            ResetTimeBankWarning();
+            _timerBankStage = TimeBankStage.Normal;
+
+            Transform label = _timerBanker.transform.Find("bg1/Label");
+            _timerBankLabel = label != null ? label.GetComponent<UILabel>() : null;
+            if (_timerBankLabel != null)
+            {
+                _timerBankNormalColor = _timerBankLabel.color;
+                _timerBankNormalScale = _timerBankLabel.transform.localScale;
+            }
         }
 
         /// <summary>
@@ -220,6 +273,9 @@
         /// <param name="tinfo"></param>
         public override void StartTimerBank(TimeInfo tinfo)
         {
+            // The same object serves every seat, so the last turn's warning must not move along.
+            ResetTimeBankWarning();
+
             if (tinfo.Nsite > 4 || tinfo.Nsite < 0)
             {
                 this._timerBanker.SetActive(false);
@@ -248,7 +304,7 @@
             }
 
             // Remaining time and total both start at DutTime. For example, DutTime 15 makes the
-            // label count down from 15.
+            // label count down from 15, in amber from 7 and in red from 5.
             this.dproxy.ExpTimeBank = tinfo.DutTime;
             this.dproxy.ExpTimeBankTotalTime = tinfo.DutTime;
             this.tbankcurrsecond = 0;
@@ -261,8 +317,8 @@
         /// </summary>
         public void TimebankRefreshTime()
         {
-            // Any exception, such as a missing bg1/Label, is swallowed so this per-frame handler
-            // keeps running.
+            // Any exception is swallowed so this per-frame handler keeps running. A missing
+            // bg1/Label does not throw here; the drawing is skipped.
             try
             {
                 // ExpTimeBank keeps falling even while the countdown is hidden. Adding 0.5 before
@@ -270,18 +326,21 @@
                 this.dproxy.ExpTimeBank -= Time.deltaTime;
                 this.tbankcurrsecond = (int)(this.dproxy.ExpTimeBank + 0.5);
 
-                if (_timerBanker.gameObject.activeSelf)
+                if (_timerBanker.gameObject.activeSelf && _timerBankLabel != null)
                 {
                     // Once the rounded value reaches zero or below, or the total time is not
                     // positive, the label shows 0 instead of a negative number.
                     if (tbankcurrsecond <= 0 || this.dproxy.ExpTimeBankTotalTime <= 0)
                     {
-                        this._timerBanker.transform.Find("bg1/Label").GetComponent<UILabel>().text = 0.ToString();
+                        this._timerBankLabel.text = 0.ToString();
                     }
                     else
                     {
-                        this._timerBanker.transform.Find("bg1/Label").GetComponent<UILabel>().text = tbankcurrsecond + "";
+                        this._timerBankLabel.text = tbankcurrsecond + "";
                     }
+
+                    ShowTimeBankStage(PickTimeBankStage());
+                    PulseTimeBankLabel();
                 }
 
                 if (tbankcurrsecond != this.tbankpersecone)
@@ -297,8 +356,87 @@
             // Unsubscribes from the per-frame update; after this the countdown label stops
             // changing until the next InitUI subscribes again.
             Main.updateEvent -= TimebankRefreshTime;
-        }
-
+            // No later frame would repair a label stopped in the middle of a pulse.
+            ResetTimeBankWarning();
+        }
+
+
+        /// <summary>
+        /// Picks the warning stage from the rounded seconds left and the length of the turn.
+        /// </summary>
+        private TimeBankStage PickTimeBankStage()
+        {
+            float total = (float)this.dproxy.ExpTimeBankTotalTime;
+            if (total <= 0)
+            {
+                return TimeBankStage.Normal;
+            }
+
+            if (tbankcurrsecond <= Mathf.Min(TimeBankCriticalSeconds, total * TimeBankCriticalShare))
+            {
+                return TimeBankStage.Critical;
+            }
+
+            return tbankcurrsecond <= total * TimeBankLowShare ? TimeBankStage.Low : TimeBankStage.Normal;
+        }
+
+        /// <summary>
+        /// Gives the label the colour of the stage and its prefab size; does nothing while the
+        /// stage stays the same.
+        /// </summary>
+        private void ShowTimeBankStage(TimeBankStage stage)
+        {
+            if (stage == _timerBankStage)
+            {
+                return;
+            }
+            _timerBankStage = stage;
+
+            Color color = _timerBankNormalColor;
+            if (stage == TimeBankStage.Low)
+            {
+                color = TimeBankLowColor;
+            }
+            else if (stage == TimeBankStage.Critical)
+            {
+                color = TimeBankCriticalColor;
+            }
+            color.a = _timerBankNormalColor.a;
+
+            _timerBankLabel.color = color;
+            _timerBankLabel.transform.localScale = _timerBankNormalScale;
+        }
+
+        /// <summary>
+        /// In the critical stage, shrinks the label from its pulse size to its prefab size during
+        /// each second. At 0 the label rests at its prefab size.
+        /// </summary>
+        private void PulseTimeBankLabel()
+        {
+            if (_timerBankStage != TimeBankStage.Critical)
+            {
+                return;
+            }
+
+            float factor = 1f;
+            if (tbankcurrsecond > 0)
+            {
+                // Second n is shown from n + 0.5 down to n - 0.5, so this runs from 0 to 1.
+                float passed = (float)(tbankcurrsecond + 0.5 - this.dproxy.ExpTimeBank);
+                factor = Mathf.Lerp(TimeBankPulseScale, 1f, passed);
+            }
+
+            Vector3 normal = _timerBankNormalScale;
+            _timerBankLabel.transform.localScale = new Vector3(normal.x * factor, normal.y * factor, normal.z);
+        }
+
+        private void ResetTimeBankWarning()
+        {
+            if (_timerBankLabel != null)
+            {
+                ShowTimeBankStage(TimeBankStage.Normal);
+            }
+        }
 
         /// <summary>
         /// 按网络质量显示
